The child collection can only take a new node at its front or its end, although it is an ordered list. Let callers insert a node directly in front of the first child matching a condition through AddBefore, and tell them whether it was placed, so siblings can be kept in a chosen order.

The collection wraps a LinkedList and keeps its children in order, but insertion only works at the ends: AddFirst passes the node straight to the list's head, and GNode attaches children with AddLast. A caller who wants a sibling between two existing ones has to remove and re-add everything behind that spot. The list can already insert next to a known link; what is missing is a way for callers to point at that link, since it belongs to a private field.

I want the position chosen by a predicate rather than an index. Removal already works that way, and GNode removes a child from its parent with a lambda comparing nodes, so the same style of condition can name the sibling to insert in front of. An index would have to be worked out first and would go stale as siblings come and go. Inserting before rather than after is enough on its own: together with AddLast it reaches every position, including the very front.

For children a, c, c and a match on c, adding b today means choosing between b, a, c, c and a, c, c, b. With AddBefore the result is a, b, c, c and the call returns true; the second c is never tested, because the walk ends at the first match. For the same list and a match on d, nothing is inserted and the call returns false. I prefer that to quietly appending, since the caller can then decide whether AddLast is the right fallback. An empty list takes the same path and also returns false.

Like AddFirst, the method only places the node in the list; setting the parent link probably remains the job of the tree node, which a subclass using this directly has to keep in mind. The header comment describes how removal picks its target, so it should cover insertion as well. Tests should pin a match on the first child, a match in the middle, duplicate matches, and no match with the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ordered child list for tree nodes, wrapping a LinkedList so adding and removing at either end is
  * cheap, while positional access walks from the head. Removal takes a predicate, and one private
- * loop serves both removing the first match and removing every match.
+ * loop serves both removing the first match and removing every match. Inserting between existing
+ * nodes takes a predicate as well, and puts the new node in front of the first match.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,26 @@
             _nodesCollection.AddFirst(node);
         }
 
+        /// <summary>
+        /// Inserts node directly in front of the first node that matches. Returns false, leaving
+        /// the list as it was, when no node matches.
+        /// </summary>
+        public bool AddBefore(Predicate<TNode> match, TNode node)
+        {
+            LinkedListNode<TNode> curNode = _nodesCollection.First;
+            while (curNode != null)
+            {
+                if (match(curNode.Value))
+                {
+                    _nodesCollection.AddBefore(curNode, node);
+                    return true;
+                }
+                curNode = curNode.Next;
+            }
+
+            return false;
+        }
+
         public bool Remove(Predicate<TNode> match)
         {
             return Remove(match, false) > 0;
